The manuals list of a device is read from the local table once, when the page's view model is built, and then never again. If manuals are stored for the element afterwards, or an entry is removed, the page keeps showing the old list until it is built anew, and the user has no way to ask for a fresh one. The page should support pull-to-refresh: reread the manuals of the same element, keep the current list if reading fails, and never leave the refresh spinner running. A refresh must not interfere with a navigation that is already under way.

Today the constructor takes the `NavigationElement`, calls `GetLocalTable().GetManuals(navigationElement)` once and wraps the result in a new `ObservableCollection<IDataItem>` assigned to `Items`. The element itself is not stored anywhere. The comment above that line and the file header both say it plainly: the list is a snapshot. So the view model cannot read the list again even if it wanted to, because it no longer knows which element it belongs to.

That is the root of the gap. A page that lists locally stored documents will go stale whenever the local table changes while the page is alive. The user sees no new entries and can still tap on entries that no longer exist. Pull-to-refresh is the usual way a MAUI list page lets the user fix this, and it fits this view model's job directly. The page's `RefreshView` binds a command and a boolean that it sets to true when the user pulls and expects the view model to set back to false.

The first step is to keep the element. I store it in a readonly field `_navigationElement` that the constructor sets, in its own small region next to the services. The constructor's signature stays as it is, so the page that receives the view model and the DI registration are not affected.

Next I pull the table read out into a private `LoadManuals` method that assigns a fresh collection built from `GetManuals(_navigationElement)`. The constructor calls it where it used to read the table inline, so construction behaves exactly as before, including the fact that an exception from the table still propagates out of the constructor. I deliberately do not catch in `LoadManuals` itself. The constructor has never swallowed that failure, and changing it would be a difference nobody asked for. The refresh path does its own catching. The `IOSSaveSpace` computation stays in the constructor, because it has nothing to do with the manuals and a refresh should not recompute it.

I considered clearing the existing collection and adding the new items one by one, so the bound collection instance stays the same. Replacing it through the generated `Items` setter is simpler and already raises the property change the page binds to. It is also safer on failure. The `ObservableCollection` constructor enumerates the manuals before the assignment happens, so if the read throws partway, `Items` is never touched and the old list stays intact. With clear-then-add, a failure in the middle would leave a half-empty list. That property is what lets the refresh promise "a failed read keeps the current list".

The refresh itself is a `[RelayCommand]` named `Refresh`, so the toolkit generates `RefreshCommand` for the page to bind. Next to it comes a new observable `isRefreshing` that generates `IsRefreshing`. I keep the command synchronous. The constructor already reads the table synchronously on the calling thread, and I have no evidence that the local table may be read from a background thread. Pushing the read into `Task.Run` would also mean marshalling the collection assignment back to the UI thread. That is more risk than the feature needs, and the read is the same one the page already pays for on construction.

The interplay with `IsBusy` needs care. `OpenDocumentAsync` and `CodesButtonAsync` both drop their work when `IsBusy` is set, and both reset it in `finally`. Refresh follows the same pattern: it checks `IsBusy`, sets it for the read, and resets it in `finally`. If a navigation is running, the refresh is dropped rather than queued. That matches the header's description of how taps are handled, and it avoids swapping the list out from under a navigation that has just started. The one extra obligation is the spinner. The `RefreshView` has already set `IsRefreshing` to true by the time the command runs, so the early return must set it back to false. Otherwise the spinner spins forever. The `finally` block also clears `IsRefreshing`, so both the success path and the failure path stop it.

Because the command is synchronous on the UI thread, a tap cannot actually arrive in the middle of a refresh. The busy flag there mainly guards against a refresh arriving during an awaited navigation. I word the header accordingly: navigation and refresh share `IsBusy`, and a refresh that arrives while a navigation runs is dropped. The header's first sentence, which says the manuals are "read once", becomes false, so I rewrite it to say they are read on construction and again on each refresh. The snapshot comment in the constructor also needs rewording.

Errors in the refresh are caught and passed to `DebugLogger.LogException` with `nameof(Refresh)`, the same way the two navigation paths log theirs. Nothing is shown to the user, consistent with how a failed decrypt is handled today.

An example: an element has manuals A and B when the view model is built, and manual C is stored for it later. Today `Items` holds A and B for the lifetime of the view model, and the only way to see C is to construct a new one. With the change, a pull triggers `Refresh`, `IsBusy` goes true, `Items` becomes a new collection with A, B and C, and then `IsBusy` and `IsRefreshing` both go false. If instead the table read throws during that pull, `Items` still holds A and B, the exception is logged under "Refresh", and the spinner stops. If the user pulls while the codes page navigation is still being awaited, `IsRefreshing` is set to false at once, the list is not reread, and the navigation finishes undisturbed.

A test should pin down three things. After changing what the local table returns for the element and executing `RefreshCommand`, `Items` reflects the new manuals. When the table throws during a refresh, `Items` is the same instance as before and `IsRefreshing` and `IsBusy` are both false. When `IsBusy` is already true, executing the command leaves `Items` untouched and sets `IsRefreshing` to false. The page's XAML probably still has to bind `RefreshCommand` and `IsRefreshing` on a `RefreshView` around the list, but that lives outside this class.

@@ -1,8 +1,9 @@
 /*
- * Lists the manuals of one navigation element, read once from the local table when the view model
- * is built. A selected entry has its content decrypted and is handed as text to the detail page.
- * The codes button leads to the codes page. Both paths share the IsBusy flag, so a tap that
- * arrives while a navigation is running is dropped, not queued.
+ * Lists the manuals of one navigation element, read from the local table when the view model is
+ * built and read again whenever the user pulls to refresh. A selected entry has its content
+ * decrypted and is handed as text to the detail page. The codes button leads to the codes page.
+ * Both navigation paths and the refresh share the IsBusy flag, so a tap or a refresh that arrives
+ * while a navigation is running is dropped, not queued.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,13 @@
     private readonly IDatabaseConnection _databaseConnection = ServiceHelper.GetService<IDatabaseConnection>();
     #endregion
 
+    #region Fields
+    /// <summary>
+    /// The element whose manuals are listed; kept so that a refresh reads the same manuals again.
+    /// </summary>
+    private readonly NavigationElement _navigationElement;
+    #endregion
+
     #region Properties
     [ObservableProperty]
     private ObservableCollection<IDataItem> items = [];
@@ -36,14 +44,32 @@
     private IDataItem? selectedItem;
     [ObservableProperty]
     private double iOSSaveSpace;
+    /// <summary>
+    ///     Bound to the pull-to-refresh control; the control sets it when the user pulls and the
+    ///     refresh sets it back once the list has been read or the refresh has been dropped.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRefreshing;
     #endregion
 
     #region Methods
     public AdditionalDocumentPageViewModel(NavigationElement navigationElement)
     {
-        // The list is a snapshot; manuals added later show up only when a new view model is built.
-        Items = new ObservableCollection<IDataItem>(_databaseConnection.GetLocalTable().GetManuals(navigationElement));
+        _navigationElement = navigationElement;
+        // The list is read here and again on each refresh; manuals added in between show up only
+        // after the next refresh.
+        LoadManuals();
         IOSSaveSpace = _iOSSaveSpaceHelper.CalculateIOSSaveSpace(true);
+    }
+
+    /// <summary>
+    ///     Replaces the list with the manuals the local table holds now for the element. The new
+    ///     collection is built before it is assigned, so a failing read leaves the current list in
+    ///     place. Exceptions are left to the caller.
+    /// </summary>
+    private void LoadManuals()
+    {
+        Items = new ObservableCollection<IDataItem>(_databaseConnection.GetLocalTable().GetManuals(_navigationElement));
     }
 
     /// <summary>
@@ -105,5 +131,34 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    ///     Reads the manuals of the element again. A failed read keeps the current list and is only
+    ///     logged. The spinner is always stopped, also when the refresh is dropped because a
+    ///     navigation is running.
+    /// </summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        if (IsBusy)
+        {
+            IsRefreshing = false;
+            return;
+        }
+        try
+        {
+            IsBusy = true;
+            LoadManuals();
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, nameof(Refresh));
+        }
+        finally
+        {
+            IsBusy = false;
+            IsRefreshing = false;
+        }
+    }
     #endregion
 }
